Owners cannot switch their group between public and private, hand ownership to another member, or block members from the settings menu. The code for all three already exists, including confirmation texts and result messages, but their entries are hard-coded as collapsed for everyone. Show these tools to the group owner and keep them hidden from ordinary members, as the pending-users and unblock entries already are. The public/private switch should also refuse non-owners. It should send exactly the change its confirmation asked about, and apply the result the way ownership transfer does.

The settings menu is one ItemList, and each entry decides its own visibility through IsCollapsed. Several owner entries already follow a clear pattern: pending users, unblock users and delete group use `IsCollapsed = ()=>Core.Group.IsOwner == false`, and leave group uses the opposite test. Three entries break that pattern with `IsCollapsed = ()=>true`: the permission switch, the transfer-ownership entry and the block-users entry. They are never drawn, for owners or anyone else. The work behind them is finished. Handover and Block are full member actions with owner guards, self checks and their own texts. The permission switch has a complete confirm-then-EditGroup flow. From the menu's point of view, these features simply do not exist.

For transfer and block, the fix is to give them the same visibility test as pending users. Both actions already return early when `Core.Group.IsOwner` is false. Handover refuses the owner's own account with group_owner_is_me. Block refuses it with unable_to_block_group_owner. Both entries list Joined members, which is the right population for each. No change inside Handover or Block is needed to expose them safely. I also give both entries the short comment the pending entry carries, naming the status listed and the member action used.

The permission switch needs more than a visibility change, because its click lambda was never written to be reachable. It has no owner check. Every member action in this file except ShowProfile starts with `if(Core.Group.IsOwner == false) return;`. The collapse test alone keeps members from seeing it, but the click itself would send an EditGroup for anyone. I want the same belt-and-braces guard as the member methods.

The second problem is when the new permission is decided. The dialog text is chosen at click time: group_to_make_private when `Core.Group.Permission` is Public, group_to_make_public otherwise. The request's Permission is computed later, inside the confirm callback, by reading `Core.Group.Permission` again and flipping it. Normally both reads see the same value. But nothing ties them together. If Core.Group.Permission changes while the dialog is open, for instance because another toggle's result lands, the user confirms one change and the request carries the other. I compute the target permission once, before showing the dialog, and use that value for both the question text and the request. The request then always matches what was confirmed.

The third problem is where the result is applied. On success the lambda assigns `Core.Group.Permission = edit.Permission` directly inside the EditGroup callback. Handover handles the same kind of result differently. It wraps GroupTalkTest, the assignments to Core.Group and the dialogs in `Core.EnqueueTask`. The delete and leave flows also queue their PopLevel. Core.Group.Permission is read every frame by the entry's GetName and by the add-members entry's IsCollapsed. So the mutation probably belongs in the same queued task as Handover's mutations. I follow Handover's shape exactly: the whole success/failure branch goes inside EnqueueTask. The failure branch still calls `Core.ShowOkDialog(react2, ex2)` as it does now.

With a guard, a precomputed target and a queued result, the inline lambda becomes as long as the member methods. It would sit oddly inside an object initialiser. I move it into a private method next to the other actions, and the entry's Click refers to it by method group. This is how the member entries already assign `Core.ActionToMember = ShowProfile` and the others. The GetName label stays exactly as it is. It still reads the current permission, so after a successful switch the label flips to the opposite action, and the comment saying so stays true.

I considered a shared helper for the five GroupMembers entries, which set the same four Core fields in slightly different orders. I decided against it. It does not serve exposing the owner tools. The Members entry's comment explicitly describes setting all four fields before PushLevel. ActionToMember's delegate type is declared elsewhere, so a helper would have to guess it. Keeping the entries literal is safer and matches the file.

I also leave the wallpaper entry collapsed. It is not an owner tool, it goes to a different level, and nothing in this task is about it. Handover's failure path shows TextResource.failed rather than the server result. That is a different choice from the other actions, but it is existing behaviour of a finished method, so I leave it alone.

Take an owner whose group is Public. Today the menu shows no switch at all. After the change, the entry is visible and labelled button_make_private. Clicking it computes the target Private and asks group_to_make_private. Confirming sends an EditGroup whose Permission is Private and whose other fields are copied from Core.Group, IsOwner included. When GroupTalkTest passes inside the queued task, Core.Group.Permission becomes Private. The label then reads button_make_public, and for members the add-members entry would now collapse, since its test is Private and not owner. If the result fails, Permission stays Public and the server error is shown.

Take a member who is not the owner. Today all three entries are hidden, and they stay hidden, now because `Core.Group.IsOwner == false` rather than a constant. If TogglePermission were reached anyway, it returns before any dialog. Handover and Block already return silently for non-owners.

Ownership transfer interacts with the newly visible entries. After a successful Handover, the queued task sets `Core.Group.IsOwner = false` and pops back to the settings level. The switch, transfer and block entries now read IsOwner each time they are drawn, so they collapse together with pending users, unblock and delete, and leave group appears. That is the behaviour Handover's own comment already promises for owner-only entries. Before this change it only held because those three were always collapsed anyway.

The repeated-click case is harmless. Two confirmations in a row before the first result arrives both compute their target from the same unchanged Core.Group.Permission. They send the same value, and the second result applies the same permission again.

Tests, probably alongside the existing navigation tests, should pin down four things. For an owner group, the switch, transfer and block entries are not collapsed, and for a member group they are. The switch sends the opposite of the permission shown when it was clicked, even if Core.Group.Permission changes before confirmation. Core.Group.Permission changes only after a successful result has been processed through the task queue. A non-owner invoking the switch produces no dialog and no request. The file's header comment gets a sentence saying these owner tools are collapsed for members and that the switch uses the same guard-and-confirm pattern as the member methods.

@@ -5,7 +5,9 @@
  * before calling Core.Client. Five entries reuse the GroupMembers level, each setting a header, a
  * member status and one of this class's private methods as Core.ActionToMember before pushing it.
  * Of those methods, all but ShowProfile return early for non-owners and confirm through a dialog
- * before sending a request.
+ * before sending a request. The owner tools (public/private switch, pending users, ownership
+ * transfer, blocking, unblocking and deleting) are collapsed for members; the switch runs through
+ * TogglePermission, which uses the same owner guard and confirmation as the member methods.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,38 +46,8 @@
 				new ItemFolder (2) { 
 							GetName = new GetHandler<string>(
 								()=> Core.Group.Permission == GroupPermission.Public ? TextResource.button_make_private : TextResource.button_make_public),
-									IsCollapsed = ()=>true,
-						Click = ()=>{Core.ShowDialog(Core.Group.Permission == GroupPermission.Public ? TextResource.group_to_make_private : TextResource.group_to_make_public, (react, ex)=>{
-									if(Core.TestResult(react, ex))
-									{
-										// Sends a copy of the group with only the permission
-										// flipped, e.g. Public becomes Private; Core.Group keeps
-										// its old permission until the server result passes
-										// GroupTalkTest.
-										var edit = new Group{
-														Id = Core.Group.Id,
-														About = Core.Group.About, 
-														Name = Core.Group.Name, 
-														Owner = Core.Group.Owner, 
-														Permission = Core.Group.Permission == GroupPermission.Public ? GroupPermission.Private : GroupPermission.Public,
-														Tags = Core.Group.Tags,
-														IsOwner = Core.Group.IsOwner};
-										
-										Core.Client.EditGroup(edit, (react2, ex2)=>{
-											if(Core.GroupTalkTest(react2, ex2))
-											{
-												// Applies the permission that was sent, so the
-												// GetName label above switches to the opposite
-												// action.
-												Core.Group.Permission = edit.Permission;
-											}
-											else
-											{
-												Core.ShowOkDialog(react2, ex2);
-											}
-										});
-									}
-								});} },
+									IsCollapsed = ()=>Core.Group.IsOwner == false,
+						Click = TogglePermission },
 				new ItemFolder (2) { Name = TextResource.scene_pending_users, IsCollapsed = ()=>Core.Group.IsOwner == false, Click = ()=>{
 							// Pending users entry, shown only to owners: lists Waiting members and
 							// uses Accept as the member action.
@@ -84,13 +56,17 @@
 							Core.AddGroupMembersEnabled = false;
 							Core.ActionToMember = Accept; 
 							Core.PushLevel("GroupMembers");} },
-				new ItemFolder (2) { Name = TextResource.scene_transfer_ownership, IsCollapsed = ()=>true, Click = ()=>{
+				new ItemFolder (2) { Name = TextResource.scene_transfer_ownership, IsCollapsed = ()=>Core.Group.IsOwner == false, Click = ()=>{
+							// Transfer entry, shown only to owners: lists Joined members and uses
+							// Handover as the member action.
 							Core.MembersHeader = TextResource.scene_transfer_ownership;
 							Core.AddGroupMembersEnabled = false;
 							Core.TargetMemberStatus = MemberStatus.Joined; 
 							Core.ActionToMember = Handover; 
 							Core.PushLevel("GroupMembers");} },
-				new ItemFolder (2) { Name = TextResource.scene_group_block_users, IsCollapsed = ()=>true, Click = ()=>{
+				new ItemFolder (2) { Name = TextResource.scene_group_block_users, IsCollapsed = ()=>Core.Group.IsOwner == false, Click = ()=>{
+							// Block entry, shown only to owners: lists Joined members and uses
+							// Block as the member action.
 							Core.MembersHeader = TextResource.scene_group_block_users;
 							Core.TargetMemberStatus = MemberStatus.Joined; 
 							Core.AddGroupMembersEnabled = false;
@@ -151,6 +127,51 @@
 	}
 
 	/// <summary>
+	/// Switches the group between public and private: non-owners return silently, and the
+	/// permission to send is fixed when the entry is clicked, so the request always matches the
+	/// confirmation text.
+	/// </summary>
+	private void TogglePermission() {
+		if(Core.Group.IsOwner == false)
+			return;
+
+		var target = Core.Group.Permission == GroupPermission.Public ? GroupPermission.Private : GroupPermission.Public;
+		var question = target == GroupPermission.Private ? TextResource.group_to_make_private : TextResource.group_to_make_public;
+
+		Core.ShowDialog(question, (react, ex)=>{
+			if(Core.TestResult(react, ex))
+			{
+				// Sends a copy of the group with only the permission changed, e.g. Public becomes
+				// Private; Core.Group keeps its old permission until the server result passes
+				// GroupTalkTest.
+				var edit = new Group{
+					Id = Core.Group.Id,
+					About = Core.Group.About, 
+					Name = Core.Group.Name, 
+					Owner = Core.Group.Owner, 
+					Permission = target,
+					Tags = Core.Group.Tags,
+					IsOwner = Core.Group.IsOwner};
+
+				Core.Client.EditGroup(edit, (react2, ex2)=>{
+					Core.EnqueueTask(()=>{
+						if(Core.GroupTalkTest(react2, ex2))
+						{
+							// Applies the permission that was sent, so the GetName label of the
+							// entry switches to the opposite action.
+							Core.Group.Permission = edit.Permission;
+						}
+						else
+						{
+							Core.ShowOkDialog(react2, ex2);
+						}
+					});
+				});
+			}
+		});
+	}
+
+	/// <summary>
 	/// Ownership transfer: non-owners return silently, and picking one's own account shows a
 	/// message instead of sending a request.
 	/// </summary>
